The message panel always shows the file-name line and both progress bars, even where it only carries a title and a message. The close screen, the logo upload screen and the error messages after a failed export are examples: they still draw two empty bars under the text, which looks like an operation is stuck at the start. Callers need a way to turn the progress area off and back on. The title and message must be unaffected. Progress events that arrive while the area is hidden should still keep it current. Existing screens must look exactly as they do today unless they opt out.

The panel has one job beyond showing a title and a message: it reflects Ionic.Zip progress through a file-name label and two bars. One bar tracks bytes of the current entry and the other tracks entries. The constructor makes all three visible and starts both bars at 0 of 1. Nothing afterwards can hide them. The Info case in ProgressDelegate even forces pLblName.Visible back to true. So every form that embeds this panel gets the progress area, whether or not it runs an archive operation.

The program uses the panel in both roles. Some forms hand ProgressDelegate to the update, restore and export routines. Others only set Title to "Message" or assign Message, the close form and the logo upload designer among them. For the second group the two bars sit at 0 of 1. With a TextFormat of "{0:P0}" they probably print a zero percentage, which reads as a stalled job rather than a plain notice.

What I want is a public boolean, ShowProgress, that defaults to true. When it is false, the file-name label and both bars are hidden. Because the default is true, every existing caller keeps its current look without a line changing on its side. That matters because the panel is constructed in designer files and in code, and those files should not need touching.

Visibility should be applied in exactly one place. A small private helper, ApplyProgressVisibility, sets Visible on pLblName, uiProgressBar and uiOverallProgressBar from the backing field. The constructor calls it after setting the bars to 0 of 1, in place of its three hard-coded Visible = true lines. The setter of ShowProgress calls it too. I considered setting the three Visible flags inline in the setter and leaving the constructor alone. That would leave two copies of the same rule that could drift apart, so I prefer one helper.

The Info case is the spot that would quietly undo the option. It currently sets pLblName.Visible = true before writing the archive name. That case is hit whenever the event type equals ZipProgress.Info. Setting Message builds its event through ZipProgress.Event(value), which is probably such an Info event. So a message-only panel would have its file-name label pop back up the first time Message is assigned. The line should assign _showProgress instead. An enabled panel still gets the label made visible exactly as today, and a disabled panel leaves it hidden.

I deliberately do not stop ProgressDelegate from updating the controls while they are hidden. The default branch still computes the label text, the scaled maxima and values, and the minimum of 1. The completion cases still fill both bars to 100 of 100. If a caller hides the area, runs part of an operation, and then shows it again, the bars show the real state rather than a stale one. Skipping updates while hidden would save nothing worth having and would make toggling the option unreliable.

The final Refresh call in ProgressDelegate also has to stay unconditional. The Message setter writes pLblMessage.Text and then relies on ProgressDelegate to repaint. Returning early when the progress area is hidden would leave a new message unpainted until something else invalidated the control. I will extend the comment on that call so the dependency is written down where someone might be tempted to optimise it away.

The setter returns early when the value does not change. Otherwise it stores the value, applies the visibility and calls Refresh, so the change is visible at once. This matches how every progress event repaints immediately. I am adding DefaultValue(true) from System.ComponentModel, which is already imported. With that attribute the forms designer does not write a redundant ShowProgress = true into every form that hosts the panel, and only forms that opt out carry the line.

An example with the option off. A caller sets ShowProgress to false and then feeds an event with TotalBytesToTransfer of 12,000,000 and BytesTransferred of 3,000,000. Today this cannot be hidden at all: the byte bar becomes 3000 of 12000 and is drawn. With the option, the same values are stored because the total is above 5,000,000 and both are divided by 1000. Nothing is drawn for the bar, and switching ShowProgress back on shows it at a quarter. A second example: assigning Message "Done" to a disabled panel. Today pLblName is made visible by the Info case. With the option it stays hidden while the message text updates and the panel repaints.

I am leaving some things alone. The grid rows that hold the label and bars keep their fixed heights, so hiding the controls leaves that space empty rather than growing the message row. Changing row definitions at runtime depends on how the grid panel treats its Rows collection, and that is outside this option. ProgressInfo and ProgressBarValue keep writing to their controls regardless of visibility, just as progress events do. ForceCompleteView is unchanged and still fills both bars. The header comment at the top of the file gets a short description of the option and of the still-updating behaviour, so the file's summary stays accurate.

A test should pin down five things. A freshly built panel has ShowProgress true and all three controls visible. Setting it to false hides exactly those three controls and leaves the title and message label visible. Assigning Message on a disabled panel does not make the file-name label visible again. A progress event with 12,000,000 total and 3,000,000 transferred, delivered while disabled, leaves the byte bar at 3000 of 12000, and turning the option back on shows the controls with those values. Finally, the Info case on an enabled panel still sets the label visible and writes the archive name as before.

@@ -3,6 +3,9 @@
  * ProgressDelegate is the single update path: it sets the file-name label, a byte-level bar for
  * the current entry and an entry-count bar, then repaints. Setting Message and calling
  * ForceCompleteView both route through it with events built by ZipProgress.Event.
+ * ShowProgress hides the file-name label and both bars for panels that only carry a title and a
+ * message; the bars keep being updated while hidden, so turning the area back on shows the
+ * current state.
  */
 using System;
 using System.Drawing;
@@ -23,19 +26,20 @@
 		private UILabel pLblName;
 		private UILabel pLblMessage;
 		private UIProgressBar uiOverallProgressBar;
+		private bool _showProgress = true;
 
 		public UIMessagePanel()
 		{
 			InitializeComponent();
-            pLblName.Visible = true;
-            uiProgressBar.Visible = true;
             // Starts empty with a maximum of 1, the same minimum ProgressDelegate keeps.
             uiProgressBar.Maximum = 1;
             uiProgressBar.Value = 0;
 
-            uiOverallProgressBar.Visible = true;
             uiOverallProgressBar.Maximum = 1;
             uiOverallProgressBar.Value = 0;
+
+            // The progress area is shown unless a caller turns it off through ShowProgress.
+            ApplyProgressVisibility();
         }
 
         public string Title
@@ -73,6 +77,35 @@
         }
 
         /// <summary>
+        /// Whether the file-name label and both progress bars are shown. True by default. Panels
+        /// that only show a title and a message can set it to false so no empty bars are drawn.
+        /// Progress events still update the label and the bars while they are hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowProgress
+        {
+            set
+            {
+                if (_showProgress == value)
+                    return;
+                _showProgress = value;
+                ApplyProgressVisibility();
+                Refresh();
+            }
+            get { return _showProgress; }
+        }
+
+        /// <summary>
+        /// Applies the ShowProgress setting to the file-name label and both progress bars.
+        /// </summary>
+        private void ApplyProgressVisibility()
+        {
+            pLblName.Visible = _showProgress;
+            uiProgressBar.Visible = _showProgress;
+            uiOverallProgressBar.Visible = _showProgress;
+        }
+
+        /// <summary>
         /// Name of the current entry without its directory part, or empty when the event carries no
         /// entry.
         /// </summary>
@@ -94,9 +127,10 @@
                     break;
 
                 // ZipProgress.Info is used as an event type; it shows the archive name rather than
-                // an entry name.
+                // an entry name. The label is made visible again only while the progress area is
+                // shown.
                 case ZipProgress.Info:
-                    pLblName.Visible = true;
+                    pLblName.Visible = _showProgress;
                     pLblName.Text = args.ArchiveName;
                     break;
 
@@ -131,7 +165,8 @@
                     break;
             }
 
-            // Repaints at once so each event shows.
+            // Repaints at once so each event shows. This also runs while the progress area is
+            // hidden, because the Message setter relies on it to repaint the new text.
             Refresh();
         }
 
